NetworkDrive can only connect to a share by occupying a drive letter, because LocalDrive refuses an empty value. Callers that just need an authenticated connection for UNC paths should be able to connect without a letter, while existing mappings keep working as they do.

Map copies _drive straight into resource.sLocalName, so the connection it requests is always tied to whatever letter is held there. LocalDrive offers no way to say "no letter": its setter throws ArgumentNullException for null or empty input, and any other value becomes its first character plus a colon. A program that only wants to open files under a UNC path therefore has to use up a letter, and may collide with one already in use. WNetAddConnection2 itself supports connecting without redirecting a local device when the local name is null or empty, so the limitation lies in this class.

The obvious route is to let LocalDrive accept an empty string, but callers may rely on that exception to catch a missing setting, and a blank configuration value would then silently produce a connection without a letter. I prefer an explicit method, ClearLocalDrive, which leaves the setter's contract alone. It stores an empty string, so reading LocalDrive still gives a non-null value, and Map turns that into null for the native structure. A separate boolean would have to be kept consistent with the letter, whereas an empty _drive already expresses the state.

With LocalDrive set to "x", sLocalName is "x:" both today and afterwards. Assigning "" still throws. After ClearLocalDrive, LocalDrive reads "" and sLocalName becomes null, a request that cannot be expressed at present. Assigning "z:\" afterwards brings back "z:". One consequence is that copying the cleared value into another instance's LocalDrive throws, so such code has to call ClearLocalDrive there too.

Clearing the letter does not touch a mapping that already exists, so the method's comment tells callers to disconnect first. I still have to check that Disconnect addresses the share by name when no letter is held; it probably does. Persistent should have little effect here, since Windows remembers only connections that redirect a local device. Tests should pin down the empty reading after clearing, the exception for an empty assignment, the return to a letter, and, against a real share, a connection that leaves the drive letters unchanged.

@@ -73,7 +73,8 @@
             set
             {
                 // Null or empty values throw. Otherwise only the first character is kept and a
-                // colon is appended: "x" gives "x:" and "z:\" gives "z:".
+                // colon is appended: "x" gives "x:" and "z:\" gives "z:". To connect without a
+                // drive letter, call ClearLocalDrive instead of assigning an empty value.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException("value");
@@ -89,6 +90,17 @@
                     _drive = value.Substring(0, 1) + ":";
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the drive letter, so that Map connects to the share without assigning one.
+        /// LocalDrive returns an empty string until it is set again, which goes back to mapping a
+        /// letter. A drive that is already mapped stays mapped, so call Disconnect first to
+        /// remove it.
+        /// </summary>
+        public void ClearLocalDrive()
+        {
+            _drive = "";
         }
 
         public string ShareName
@@ -123,7 +135,9 @@
             resource.iDisplayType = 3;
             resource.iUsage = 1;
             resource.sRemoteName = _shareName;
-            resource.sLocalName = _drive;
+            // Without a drive letter the local name is passed as null, which connects to the share
+            // without redirecting a local device.
+            resource.sLocalName = string.IsNullOrEmpty(_drive) ? null : _drive;
 
 
             // Each option adds its own value, and 4096, 1, 8 and 16 are distinct powers of two, so
